If setting up the local translation memory selection page fails partway, the page stays broken: the next request returns a view with nothing behind it, and disposing the page does not clear that state. A failed setup should leave nothing behind, so the next request builds a complete page.

GetControl uses `_view == null` as its sign that nothing has been built yet, but it assigns `_view` before the view model exists. Everything after that assignment can still throw: the `IUserSettingsService` lookup, the reads from `Site.Data`, and the view model constructor itself. If any of them does, the exception leaves `_view` set, `_viewModel` null and the `DataContext` never assigned. The next call sees a non-null `_view`, skips the block and hands back an empty view as though it were ready. Dispose does not help, because it clears the fields only when `_viewModel` is not null, which is exactly what is missing here.

I want the fields to change only once the pair is complete. Holding the view and view model in locals, connecting them, and then storing both does that without changing the order in which the objects are constructed. Testing `_viewModel` instead of `_view` in the condition would also trigger a rebuild, but it would still leave a stray view in the field after a failure. Catching the exception and resetting the fields would be more code for the same result. The exception should still reach the caller as it does today, so I add no handling for it.

Take a first call where `GetService` throws. Today `_view` holds a view and `_viewModel` is null; a second call returns that view with no view model attached, and Dispose leaves it in place. With the new order both fields are still null after the failure, so a second call runs the whole block again and, if the service is now available, returns a connected view. When the first call succeeds, the second returns the same view instance, as now.

Once the fields are stored together, the condition in Dispose would no longer misfire, but it serves no purpose: assigning null to a null field is harmless, and clearing both unconditionally means cleanup does not rely on how GetControl orders its work. The comment about the first call needs rewording, since a failed first call no longer counts. A test should make the service lookup fail once, then check that the next GetControl returns a view with a `DataContext`, and that a call after Dispose returns a new view.

@@ -27,14 +27,14 @@
 
         public override IWizardControl GetControl()
         {
-            // Only the first call builds the pair, so later calls return the same view with its
+            // The pair is stored only once it is complete, so later calls return the same view with its
             // list of chosen files intact.
             if (_view == null)
             {
                 var outputOptionsViewModel = new OutputOptionsViewModel(Site.Data);
 
-                _view = new LocalTranslationMemoriesView();
-                _viewModel = new LocalTranslationMemoriesViewModel(
+                var view = new LocalTranslationMemoriesView();
+                var viewModel = new LocalTranslationMemoriesViewModel(
                     GlobalServices.Context.GetService<IUserSettingsService>(),
                     Site.Data.PathWrapper,
                     Site.Data.DirectoryWrapper,
@@ -46,7 +46,10 @@
                         new TmxFileBasedTmProvider(new TranslationMemoryMigrationManager()),
                         new DrarovexFileBasedTmProvider()));
 
-                _view.DataContext = _viewModel;
+                view.DataContext = viewModel;
+
+                _viewModel = viewModel;
+                _view = view;
             }
 
             return _view;
@@ -74,13 +77,10 @@
         /// </summary>
         public override void Dispose()
         {
-            if (_viewModel != null)
-            {
-                // With both fields cleared, a later GetControl call builds a new view and a new
-                // view model.
-                _viewModel = null;
-                _view = null;
-            }
+            // With both fields cleared, a later GetControl call builds a new view and a new
+            // view model.
+            _viewModel = null;
+            _view = null;
         }
     }
 }
